The budget indicator spells out its selectable figures separately: once in the list offered for selection, once as the default, and once more where the value is copied into the item. Only a comment keeps these in step. If a figure is offered but never copied, the dashboard shows whatever value the item already held, with no sign of trouble.

Make each budget figure something that is defined in one place, so that offering it and filling it cannot drift apart. The offered figures, their order, the default and the displayed values must stay exactly as they are today.

The indicator's knowledge of its figures is spread over three members. AvailableDetailedTypes yields CumulatedBudget, DistributedBudget and FreeBudget; DefaultDetailedType returns CumulatedBudget again; and CopyCalculationDataToItem has a switch with one case per figure. The summary on the first member says outright that each listed type has exactly one case in the copy method and that the first one is also the default. Those are two rules which the compiler does not check, and a comment is the only thing holding them.

What makes this worth fixing is how a slip would show itself. The switch has no default branch, so a type that is offered but has no case falls straight through and resultViewData.Value keeps what it held before. Nothing throws. A user would select a figure and read a number that belongs to something else, or an initial value that looks like a real amount. The opposite slip, a case for a type that is never offered, is harmless but leaves code that probably nobody reaches.

I want one table, BudgetFigures, in which each entry pairs a detailed type with the way its value is copied. The selectable list, the default and the copy step then all read from that table. An entry cannot be built without both halves, because the constructor of BudgetFigure asks for both, so forgetting the copy step becomes a compile error. The order of the array is the order of selection, and the first entry is the default, which turns the existing remark about CumulatedBudget into something the code enforces by itself.

A smaller remedy would be a default branch in the switch that throws. I decide against it: the comment above the switch describes a type from another indicator, reached through a wrongly set configuration, as a tolerated case that leaves Value alone. Throwing would change what such a dashboard does, and it would still report the omission only at run time. A dictionary keyed by detailed type is the other obvious candidate, but its enumeration order is not guaranteed, and the order of the offered types matters here. With three entries a plain loop over an array costs nothing worth counting.

The copy step needs some care over its signature. A lambda may not capture a ref parameter, so the target has to be handed in as an argument. I declare a small private delegate, FigureCopier, which takes the target by ref just as CopyCalculationDataToItem receives it. That way the assignment reaches the same item whatever kind of type DashBoardItemKPIViewData is. Each lambda assigns the property directly to Value, so the conversion, if there is one, stays the one the compiler picks today, and I need not name the numeric type anywhere.

Take a calculation result with CumulatedBudget 12000, DistributedBudget 7500 and FreeBudget 4500, and an item configured for DistributedBudget. Today the second case matches and Value becomes 7500. With the table, the loop passes over the first entry, matches the second, copies 7500 and stops. Now configure the same item for AdditionalActualCosts with Value at 300. Today no case matches and 300 remains; with the table no entry matches, the loop runs out, and 300 remains as well. The comment there only has to speak of entries where it spoke of cases.

The other paths hold too. The check for null data still returns before any configuration is read, and the configuration is still parsed once per call. AvailableDetailedTypes remains an iterator, so each enumeration is lazy and starts afresh, and callers never get hold of the array itself. The table is static and readonly, its entries have readonly fields, and the lambdas hold no state, so sharing it between instances and sessions is safe. BudgetFigure and FigureCopier are private, which leaves the public surface of the class as it was.

One consequence deserves a word: the position of the first entry now carries meaning. Someone who reorders the table to change the selection list also changes the default. That coupling is already what the present summary describes, so I accept it and state it in the comment directly above the table, where a person doing the reordering will read it.

Tests should pin down the outside behaviour rather than the table. The offered types should be compared as a sequence, CumulatedBudget, DistributedBudget, FreeBudget, and the default should be CumulatedBudget. For the copy step, three distinct amounts like those above make a swapped pair of properties visible, with one check per offered type. A further check should set a foreign type and a non-zero Value beforehand and confirm that the value survives. Running the copy for every type that AvailableDetailedTypes returns would also cover figures introduced later.

@@ -21,17 +21,28 @@
 {
     public class BudgetIndicatorItem:DashBoardKeyPerformanceIndicatorItemBase
     {
+        // The figures this indicator offers, in the order of selection. The first one is the default.
+        private static readonly BudgetFigure[] BudgetFigures =
+        {
+            new BudgetFigure(DashBoardItemDetailedType.CumulatedBudget,
+                (ActivityTreeViewData source, ref DashBoardItemKPIViewData target) => target.Value = source.CumulatedBudget),
+            new BudgetFigure(DashBoardItemDetailedType.DistributedBudget,
+                (ActivityTreeViewData source, ref DashBoardItemKPIViewData target) => target.Value = source.DistributedBudget),
+            new BudgetFigure(DashBoardItemDetailedType.FreeBudget,
+                (ActivityTreeViewData source, ref DashBoardItemKPIViewData target) => target.Value = source.FreeBudget)
+        };
+
         /// <summary>
-        /// Yields the three selectable figures in this order, and each one has exactly one case in
-        /// CopyCalculationDataToItem. CumulatedBudget, listed first, is also the default.
+        /// Yields the detailed type of every entry in BudgetFigures, in the order of that table.
         /// </summary>
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
         {
             get
             {
-                yield return DashBoardItemDetailedType.CumulatedBudget;
-                yield return DashBoardItemDetailedType.DistributedBudget;
-                yield return DashBoardItemDetailedType.FreeBudget;
+                foreach (var figure in BudgetFigures)
+                {
+                    yield return figure.DetailedType;
+                }
             }
         }
 
@@ -39,7 +50,7 @@
         {
             get
             {
-                return DashBoardItemDetailedType.CumulatedBudget;
+                return BudgetFigures[0].DetailedType;
             }
         }
 
@@ -55,18 +66,12 @@
             if (data == null) return;
             var config = KPIConfiguration.FromXml(resultViewData.KPIConfiguration);
             // A detailed type that belongs to another indicator, such as AdditionalActualCosts in
-            // a wrongly set configuration, matches no case and leaves Value unchanged.
-            switch (config.DetailedType)
+            // a wrongly set configuration, matches no entry and leaves Value unchanged.
+            foreach (var figure in BudgetFigures)
             {
-                case DashBoardItemDetailedType.CumulatedBudget:
-                    resultViewData.Value = data.CumulatedBudget;
-                    break;
-                case DashBoardItemDetailedType.DistributedBudget:
-                    resultViewData.Value = data.DistributedBudget;
-                    break;
-                case DashBoardItemDetailedType.FreeBudget:
-                    resultViewData.Value = data.FreeBudget;
-                    break;
+                if (figure.DetailedType != config.DetailedType) continue;
+                figure.CopyValue(data, ref resultViewData);
+                break;
             }
         }
         
@@ -81,5 +86,20 @@
         {
             return DashBoardReportingUnit.Currency;
         }
+
+        private delegate void FigureCopier(ActivityTreeViewData source, ref DashBoardItemKPIViewData target);
+
+        // Pairs a selectable detailed type with the copy step that fills the item's Value for it.
+        private sealed class BudgetFigure
+        {
+            public readonly DashBoardItemDetailedType DetailedType;
+            public readonly FigureCopier CopyValue;
+
+            public BudgetFigure(DashBoardItemDetailedType detailedType, FigureCopier copyValue)
+            {
+                DetailedType = detailedType;
+                CopyValue = copyValue;
+            }
+        }
     }
 }
